Duplicate detection during MARC import can point at the wrong existing records. A record holding the same 001 value in two rows is reported as its own extra duplicate, a blank 001 counts as a match for any other blank 001, characters such as an underscore in the value match unrelated records, and which match counts as first is left to chance. Wanted: only existing records with literally the same non-blank 001 text match, each is reported once, and the import is linked to the lowest record_id. A blank 001 should be reported as "[unknown]", like a missing one. Otherwise imports get linked to the wrong records.

UpdateDuplicateRecordIdMappings answers one question for an import record with a negative record_id: which existing records already carry its 001 text. It reads the 001 row of the import record, searches the rows with Record_id of zero or more, maps the negative key to the first hit and hands the remaining hits back through extraDuplicateRecordIds. The outline is sound, but the answer is built from field rows while the callers need records, and the comparison is looser than the surrounding comments suggest.

The row problem comes first. The array is sized as RowCount minus one and filled by stepping through every later row. Nothing checks whether a later row belongs to a record that has been seen already. If an existing record has two 001 rows with the same text, its record_id goes into the mapping and then again into the extras. The record is then described as an additional duplicate of itself.

The second problem is order. The search sets four conditions and calls Query.Load without asking for any ordering, so the first row is whatever the database returns first. It is probably often the lowest record_id, but nothing guarantees it. The mapping decides which existing record the import is tied to, so the same data should always give the same target.

A concrete case shows both. Say import record -3 has 001 text "ab1", record 40 has two such rows, record 12 has one, and the rows come back as 40, 40, 12. The present lines map -3 to 40 and return extras 40 and 12. With the new lines the record ids are reduced to 12 and 40, so -3 maps to 12 and the extras hold only 40. Any other row order gives the same result.

The third problem is the blank value. The only early exit before the search is for a missing 001 row. A row that exists with empty text goes straight into marc001Tag and into the search, where it matches every existing record whose 001 is also empty. If record 5 has an empty 001 and so does import record -5, then -5 is mapped to 5 although the two have nothing in common. An empty control number identifies nothing, so it should be handled as if the tag were absent.

For that case I return before marc001Tag is assigned, which leaves it at the "[unknown]" default set at the top of the method. A caller notices this, because today it receives the empty text itself. I think the default is the better answer: the constant exists for records without a usable 001, and whoever shows the value probably prefers a readable word to nothing. The comment on UnknownMarc001TagText has to mention blank tags as well, or it would be wrong.

The fourth problem is the Like operator. The comment beside it says the text is used as given with no wildcard added around it, which is true, but the text can bring its own. In a SQL Server pattern an underscore stands for any one character, a percent sign for any run of characters, and an opening bracket starts a character set. Import text "AB_12" therefore matches an existing "ABX12" and gets mapped to that record. A text with a bracketed part such as "A[1]" has the opposite trouble: it fails to match an identical stored value.

Switching to the Equal operator looks like the short way out. I hesitate, because Marc_fld holds the text of every kind of MARC field and may be a long text column, which SQL Server refuses to compare with an equals sign. Like may have been chosen for that reason. Equal also treats trailing spaces differently. Keeping Like and putting each special character in brackets makes the comparison literal without depending on the column type. "AB_12" is sent as "AB[_]12", which matches only itself, and "A[1]" is sent as "A[[]1]", which now finds its twin.

The order of the replacements matters. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own. A closing bracket needs no treatment, since it has no meaning without an opening one. Ordinary values made of letters, digits and hyphens pass through unchanged, so for them the search sends what it sends today. The escaped text is slightly longer than the original, which should not matter for values as short as control numbers.

I could write the search as a SQL statement with grouping and ordering and let the database do the reduction. That would mean spelling out the column names for the header and the field text by hand, while the typed Where members already cover them. The number of matches for one control number should be tiny, so collecting the ids in a list, skipping those already present and sorting at the end is cheap and easy to follow. I therefore keep the typed query.

The search moves into a private method that returns the record ids, so the public flow reads as a short decision: no match, one match, or several. It still uses a separate MarcfmtData with the same ConnectionString, which leaves the import record's own row loaded in the current object. The table condition, the Record_id limit and the 001 header condition stay as they are, so other pending imports still never count as duplicates. The list needs System.Collections.Generic.

The contract towards callers keeps its shape. The signature is the same, the mapping still receives an int under the negative key, and the Hashtable is untouched when nothing matches. The extras remain null when there is only one matching record. That now includes a single record with several matching rows, where today the array is not null. The import code in MarcTools passes its own table and key and takes both outputs, and it compiles as before. The parameter comments should state the distinctness, the order and the null case, since a caller may want to rely on them.

One thing I leave alone is an import record that has several 001 rows itself. The method reads only the current row after the load, and I keep that. Choosing among conflicting control numbers within one record is a separate decision. The text is also not trimmed before the comparison: only a value consisting entirely of white space is treated as blank, so a stored value with a leading space still has to match as stored.

Tests should run against a small marcfmt table. One should use the 12 and 40 arrangement and expect a mapping to 12 with extras holding just 40. One should have a single existing record with two equal rows and expect null extras. A blank 001 on both sides should leave the Hashtable empty and return "[unknown]". "AB_12" should ignore "ABX12" but find another "AB_12", and "A[1]" should find its equal. Finally, a pending record with the same text but a negative record_id should still be ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
@@ -28,7 +29,7 @@
 		public const string MARCTagForTransactionDate = "005";
 
 		/// <summary>
-		/// The text to return if no 001 tag is found.
+		/// The text to return if no 001 tag is found, or if the 001 tag is blank.
 		/// </summary>
 		public const string UnknownMarc001TagText = "[unknown]";
 
@@ -113,7 +114,9 @@
 		/// <summary>
 		/// For a given import MARC16 (i.e. negative record_id), determine whether it is a duplicate of
 		/// an existing MARC record or records.  This is applicable if a MARC tag was specified to use
-		/// to determine duplicates during import.
+		/// to determine duplicates during import.  Existing records match only if their tag has literally
+		/// the same text.  If several records match, the one with the lowest record_id counts as the first.
+		/// A blank tag cannot identify a record, so it is handled like a missing one.
 		/// </summary>
 		/// <param name="negativePrimaryKey"></param>
 		/// <param name="duplicateRecordIdMappings">Should already exist and should handle the negativePrimaryKey case 
@@ -122,8 +125,10 @@
 		/// RECORD.</param>
 		/// <param name="extraDuplicateRecordIds">OUT contains the list of records that had the tag we're searching
 		/// for but were not the first.  It is more complicated to figure out how to link records that 
-		/// we might not have a mapping for.</param>
-		/// <param name="marc001Tag">OUT the tag that were used to find duplicates.</param>
+		/// we might not have a mapping for.  Each record is listed once, in ascending record_id order, and
+		/// the mapped record is never among them.  Null if there are no additional records.</param>
+		/// <param name="marc001Tag">OUT the tag text that was used to find duplicates, or
+		/// UnknownMarc001TagText if the record has no 001 tag or a blank one.</param>
 		/// ==========================================================================================
 		internal void UpdateDuplicateRecordIdMappings(string tableName, int negativePrimaryKey,
 			Hashtable duplicateRecordIdMappings, out int[] extraDuplicateRecordIds, out string marc001Tag)
@@ -139,9 +144,42 @@
 				return;
 
 
-			marc001Tag = this.s_Marc_fld;
-			/// search existing marcfmt rows; if any have the tag that we're searching for,
-			/// relink to the first record_id we found.
+			// A blank tag would match every existing record whose 001 tag is blank too.
+			string tagText = this.s_Marc_fld;
+			if (tagText == null || tagText.Trim().Length == 0)
+				return;
+
+			marc001Tag = tagText;
+			/// search existing records; if any have the tag that we're searching for,
+			/// relink to the one with the lowest record_id.
+			List<int> matchingRecordIds = GetExistingRecordIdsByMarc001Tag(tableName, tagText);
+			if (matchingRecordIds.Count == 0)
+				return;
+
+			/// there is a matched record in the marcfmt table, so remember to
+			/// map the current negative primary key to this target
+			duplicateRecordIdMappings[negativePrimaryKey] = matchingRecordIds[0];
+
+			if (matchingRecordIds.Count > 1)
+			{
+				/// store additional records that match; it is tough
+				/// to remap them unless we keep track
+				// The first record is left out, because it is already mapped.
+				extraDuplicateRecordIds = matchingRecordIds.GetRange(1, matchingRecordIds.Count - 1).ToArray();
+			}
+		}
+
+		/// ------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Find the existing records whose 001 tag has exactly the given text.
+		/// </summary>
+		/// <returns>Each matching record_id once, lowest first.  Empty if nothing matches.</returns>
+		/// ==========================================================================================
+		private List<int> GetExistingRecordIdsByMarc001Tag(string tableName, string tagText)
+		{
+			List<int> recordIds = new List<int>();
+
+			// A separate object is used, so the row loaded in this one stays current.
 			MarcfmtData marcFmtData = new MarcfmtData();
 			marcFmtData.ConnectionString = this.ConnectionString;
 			marcFmtData.Where.RelatedTable.Value = tableName;
@@ -152,31 +190,32 @@
 			marcFmtData.Where.Record_id.Operator = WhereParameter.Operand.GreaterThanOrEqual;
 			marcFmtData.Where.Header.Value = MarcfmtData.MARCTagForFindingDuplicates;
 			marcFmtData.Where.Header.Operator = WhereParameter.Operand.Equal;
-			marcFmtData.Where.Marc_fld.Value = this.s_Marc_fld;  /// must match $a data
-			// The tag text is used as given; no wildcard is added around it.
+			marcFmtData.Where.Marc_fld.Value = EscapeLikeText(tagText);  /// must match $a data
 			marcFmtData.Where.Marc_fld.Operator = WhereParameter.Operand.Like;
 			marcFmtData.Query.Load();
 			if (marcFmtData.RowCount == 0)
-				return;
-
-			/// there is a matched record in the marcfmt table, so remember to
-			/// map the current negative primary key to this target
-			duplicateRecordIdMappings[negativePrimaryKey] = marcFmtData.Record_id;
-
-			if (marcFmtData.RowCount > 1)
-			{
-				/// store additional records that match; it is tough
-				/// to remap them unless we keep track
-				extraDuplicateRecordIds = new int[marcFmtData.RowCount - 1];
-				int ctr = 0;
-				// MoveNext starts past the first row, which is already mapped.
-				while (marcFmtData.MoveNext())
-				{
-					extraDuplicateRecordIds[ctr] = marcFmtData.Record_id;
-					ctr++;
-				}
-			}
-
+				return recordIds;
+
+			// A record can hold the tag in several rows, but it counts as one match.
+			do
+			{
+				int recordId = marcFmtData.Record_id;
+				if (!recordIds.Contains(recordId))
+					recordIds.Add(recordId);
+			}
+			while (marcFmtData.MoveNext());
+
+			recordIds.Sort();
+			return recordIds;
+		}
+
+		/// <summary>
+		/// Bracket the LIKE wildcards in a text, so that it matches only itself.
+		/// </summary>
+		private static string EscapeLikeText(string text)
+		{
+			// The opening bracket goes first, because the other replacements add brackets.
+			return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 		}
 
 		/// ------------------------------------------------------------------------------------------
